In the arrow mode of the fishing minigame, a swipe is read only when the finger lifts, and only the first touch is followed. A press left over from before the current arrows appeared can still be counted against them, and a swipe is still processed after a key has ended the round in the same frame.

Swipes should count once they are long enough and clearly directed, once per press, for each finger separately, and never against arrows that appeared after the press. Unclear diagonals can wait for release. The next arrow should tint as a swipe grows. Keep the 50px length, adjustable in the Inspector.

The arrow mode asks for a lot of input in little time: the tooltip on thoiGianMuiTen works it out as ten swipes in seven seconds, about 0.7 seconds each. The swipe reader makes that budget tighter than it has to be. It stores swipeStartPos on press, does nothing while the finger moves, and computes the direction only on release. All the time a player spends finishing the stroke and lifting the finger comes out of the countdown, even though the direction was settled much earlier.

The second limit is that the reader holds one start position and one flag, and every touch question it asks is about GetTouch(0). Somebody playing with two thumbs naturally puts the second down before the first is up. That second touch is not touch 0, so its Began phase is never looked at, and its swipe probably goes missing or is measured from the other thumb's position. Fixing this needs one record per finger, keyed by fingerId, because the index passed to GetTouch is not a stable identity.

The third problem is state that outlives its arrows. isSwiping is cleared only inside the release branch, so a round that ends while a finger is down leaves it set. Suppose the button goes down at (200, 300), the time runs out, and the release is next seen in a later arrow round at (500, 310). The present code computes (300, 10), calls that a swipe to the right, and feeds 3 to ProcessInput. Unless the first arrow happens to point right, the player is judged on a stroke that had nothing to do with it.

The same unfairness exists inside one round. When a sequence is completed, TaoLuotMuiTen shows new arrows straight away, and a finger already moving at that moment was aimed at the old ones. I want a single rule for both cases: a press belongs to the arrows that were on screen when it began. TaoLuotMuiTen is where arrows appear, and StartMinigame calls it right after luotMuiTen is zeroed, so emptying the list of followed presses there covers a new round and a new sequence together. A finger that is still down afterwards has no record, so its further movement and its release are ignored until it presses again.

There is also an ordering fault in Update. The key chain runs first and HandleSwipeInput is called unconditionally after it, so a key that ends the round can be followed, in the same frame, by a swipe that goes through ProcessInput again. After a win the index has already reached the length of the sequence, so another pass is probably an out-of-range read; after a loss it probably reports a second result. Asking isPlaying before reading swipes closes that, and the loop over fingers needs the same check after each ProcessInput, because two fingers can now qualify in one frame.

For recognition I keep the existing measure, a distance strictly greater than 50 pixels, and move the number into nguongVuot so it can be tuned. Scaling it by screen density is tempting, but it would change how long a swipe must be on every device, and that is a separate decision. What changes is when the test is made: every frame while the press is held, and not just at the end.

Deciding early brings a risk the present code does not have. Just past 50 pixels, a sloppy stroke may not yet show which way it is going, and a wrong direction is a loss. So while the finger is down I also require the larger axis to be at least tiLeRoHuong times the smaller, 1.5 by default. On release that requirement falls away and the larger axis decides, with ties counting as vertical, exactly as now. An unclear diagonal therefore waits; it is never thrown away.

Two inputs show the difference. A finger that starts at (400, 300) and reaches (340, 310) has moved (-60, 10), a length of about 60.8. Today nothing happens until it lifts; with the new rule 60 is well above 1.5 times 10, so left counts in that frame. A finger that has moved (40, 38) is about 55.2 pixels away, but 40 is less than 57, so it keeps waiting. If it lifts there, it counts as right, the answer it gets today. If it goes on to (90, 50), 90 is above 75 and right counts while it is still down.

Each press yields at most one arrow. I considered restarting the measurement after each recognition so that a player could chain directions without lifting, but the tail of an ordinary long swipe would then count as a second arrow in the same direction, and usually the wrong one. Marking the press with daTinh until it is lifted is safer and matches the one stroke, one arrow habit the current reader teaches.

Early recognition does alter two unusual strokes, and I accept both. A finger that travels 80 pixels and comes back to within 50 before lifting counts for nothing today and will now count on the way out. A stroke that begins clearly upward and then bends far to the right is read as up, where today its end point makes it right. Both follow directly from answering before the finger lifts.

The mouse has to keep working, and Unity can present a touch as the left mouse button as well. If both were followed, one stroke would produce two arrows. I treat the mouse as one more press with the identifier -1, which no finger uses, and read it only when there are no touches. Expressing its state as a TouchPhase lets one routine record both sources. A cancelled touch drops its record without counting, and so does a mouse button that is simply not held, which keeps stale presses from building up.

Because the swipe now fires mid-stroke, the player benefits from seeing it coming. The next arrow's colour moves from colorNormal toward a new colorDangVuot in proportion to the longest uncounted swipe, and goes back when that press is lifted without counting. Colour is the right channel because TaoLuotMuiTen already resets it for each sequence, whereas moving or scaling the images could fight with whatever layout holds them. I know that a host scene creates this component with AddComponent, so the tint has to tolerate arrow images that were never assigned, just as TaoLuotMuiTen does, and the new settings need sensible defaults in code.

The loop over the records needs some care, since ProcessInput may empty the list while I am walking it by finishing a sequence. An index loop that rereads Count each time simply ends in that case, provided a released press is removed before ProcessInput is called and not after. Records stay in press order, so if two fingers qualify in the same frame, the one that went down first is judged first.

A test should pin down the following: a held swipe of 60 pixels to the left counts before release, and only once however far it continues; exactly 50 pixels counts for nothing; the (40, 38) diagonal counts only on release; two overlapping fingers each give their own arrow; a press held across a new sequence or a new round gives none; and a key that ends the round leaves a swipe in the same frame without effect. One narrow case remains as it is today: a press in the very frame the arrows appear can still be followed, since its start is read after they are built.

@@ -3,6 +3,7 @@
  * entered by keys or swipes, or a horizontal tension bar where a held net must cover a wandering
  * fish. StartMinigame resets the chosen mode's state and the shared countdown. Update then ticks
  * the timer each frame and routes to arrow input or the tension update while isPlaying is true.
+ * Swipes are followed finger by finger and count while the finger is still moving.
  * Both modes end through WinMinigame or LoseMinigame, which hide the panels, deactivate this
  * object and report the result to the PlayerFishing component on PlayerStats.Instance.
  */
@@ -25,6 +26,8 @@
     [Header("Hiệu ứng khi gõ đúng/sai")]
     public Color colorNormal = Color.white;
     public Color colorCorrect = Color.green;
+    [Tooltip("Mũi tên kế tiếp ngả dần sang màu này khi ngón tay đang vuốt.")]
+    public Color colorDangVuot = Color.yellow;
 
     [Header("Thời gian Minigame")]
     public Slider timeSlider;
@@ -42,6 +45,14 @@
     /// </summary>
     [Tooltip("Tổng thời gian cho TẤT CẢ các lượt (giây). 2 lượt × 5 mũi = 10 lần vuốt trong 7s ≈ 0,7s/lần.")]
     [Min(1f)] public float thoiGianMuiTen = 7f;
+    [Tooltip("Phải vuốt xa hơn bấy nhiêu px mới tính là một mũi tên.")]
+    [Min(1f)] public float nguongVuot = 50f;
+    /// <summary>
+    /// Only applies while the finger is down; on release the larger axis decides, however small its
+    /// lead.
+    /// </summary>
+    [Tooltip("Khi chưa nhấc tay, trục chính phải dài gấp bấy nhiêu lần trục kia mới nhận hướng.")]
+    [Min(1f)] public float tiLeRoHuong = 1.5f;
 
     // ------------------------------------------------------------------
     // KÉO CÁ — THANH LỰC
@@ -119,12 +130,18 @@
     private ItemData currentTrapItem;
 
     // Mobile: vuốt ngón tay thay phím — nhận ở mọi khu vực màn hình.
-    private Vector2 swipeStartPos;
-    /// <summary>
-    /// Set on press and cleared on release; the swipe is the distance between the positions stored
-    /// at those two moments.
-    /// </summary>
-    private bool isSwiping;
+    /// <summary>
+    /// One press being followed: where it began, where it is now, whether it has been released and
+    /// whether it has already counted as an arrow.
+    /// </summary>
+    private class NetVuot
+    {
+        public int id;
+        public Vector2 batDau, viTri;
+        public bool daNha, daTinh;
+    }
+    private const int ID_CHUOT = -1; // fingerId của ngón tay không bao giờ âm
+    private readonly List<NetVuot> cacNetVuot = new List<NetVuot>(); // theo thứ tự đặt ngón
 
     void Awake()
     {
@@ -194,10 +211,12 @@
     /// <summary>
     /// Builds one sequence with as many arrows as there are arrow images, or 5 when none are
     /// assigned, each a random direction from 0 to 3 (the upper bound of the int Random.Range is
-    /// exclusive), and shows it with its sprite reset to colorNormal.
+    /// exclusive), and shows it with its sprite reset to colorNormal. Swipes already under way are
+    /// dropped, because they were not aimed at these arrows.
     /// </summary>
     private void TaoLuotMuiTen()
     {
+        cacNetVuot.Clear();
         currentSequence.Clear();
         currentIndex = 0;
         int soMui = (arrowImages != null && arrowImages.Length > 0) ? arrowImages.Length : 5;
@@ -267,14 +286,14 @@
 
         if (currentMode == MinigameMode.Arrows)
         {
-            // The else-if chain accepts at most one key direction per frame, though a swipe can
-            // still be handled in the same frame.
+            // The else-if chain accepts at most one key direction per frame. Swipes are read after
+            // it in the same frame, unless that key has just ended the round.
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) { ProcessInput(0); }
             else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) { ProcessInput(1); }
             else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) { ProcessInput(2); }
             else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) { ProcessInput(3); }
             
-            HandleSwipeInput();
+            if (isPlaying) HandleSwipeInput();
         }
         else
         {
@@ -337,40 +356,94 @@
     }
 
     /// <summary>
-    /// The mouse position is read first and then replaced by the first touch's position whenever a
-    /// touch exists.
+    /// Follows every finger, or the left mouse button, from its own press and counts at most one
+    /// arrow per press, as soon as HuongVuot can tell its direction.
     /// </summary>
     private void HandleSwipeInput()
     {
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
-            isSwiping = true;
-            swipeStartPos = Input.mousePosition;
-            if (Input.touchCount > 0) swipeStartPos = Input.GetTouch(0).position;
-        }
-
-        if (isSwiping)
-        {
-            if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-            {
-                isSwiping = false;
-                Vector2 swipeEndPos = Input.mousePosition;
-                if (Input.touchCount > 0) swipeEndPos = Input.GetTouch(0).position;
-
-                Vector2 diff = swipeEndPos - swipeStartPos;
-                // The larger axis decides the direction; when |x| equals |y| the swipe counts as
-                // vertical.
-                if (diff.magnitude > 50f) // ngưỡng 50px mới tính là vuốt
-                {
-                    if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
-                    {
-                        if (diff.x > 0) ProcessInput(3); else ProcessInput(2);
-                    }
-                    else if (diff.y > 0) ProcessInput(0);
-                    else ProcessInput(1);
-                }
-            }
-        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch cham = Input.GetTouch(i);
+            GhiNetVuot(cham.fingerId, cham.position, cham.phase);
+        }
+
+        // Unity có thể báo ngón tay như chuột trái, nên chỉ đọc chuột khi không có ngón nào chạm.
+        TouchPhase phaChuot = TouchPhase.Canceled;
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0)) phaChuot = TouchPhase.Began;
+            else if (Input.GetMouseButtonUp(0)) phaChuot = TouchPhase.Ended;
+            else if (Input.GetMouseButton(0)) phaChuot = TouchPhase.Moved;
+        }
+        GhiNetVuot(ID_CHUOT, Input.mousePosition, phaChuot);
+
+        for (int i = 0; i < cacNetVuot.Count; i++)
+        {
+            NetVuot net = cacNetVuot[i];
+            int huong = HuongVuot(net);
+            if (net.daNha) cacNetVuot.RemoveAt(i--);
+            if (huong < 0) continue;
+
+            // ProcessInput may finish the sequence and empty the list, which also ends this loop.
+            net.daTinh = true;
+            ProcessInput(huong);
+            if (!isPlaying) return;
+        }
+
+        ToMauMuiTenDangVuot();
+    }
+
+    /// <summary>
+    /// Records one press for this frame: Began starts it afresh, Canceled forgets it, and any other
+    /// phase moves it. A press whose start was not recorded is ignored.
+    /// </summary>
+    private void GhiNetVuot(int id, Vector2 viTri, TouchPhase pha)
+    {
+        NetVuot net = cacNetVuot.Find(n => n.id == id);
+        if (pha == TouchPhase.Began || pha == TouchPhase.Canceled)
+        {
+            cacNetVuot.Remove(net);
+            if (pha == TouchPhase.Began)
+                cacNetVuot.Add(new NetVuot { id = id, batDau = viTri, viTri = viTri });
+            return;
+        }
+
+        if (net == null) return;
+        net.viTri = viTri;
+        net.daNha = pha == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Returns the arrow direction (0 to 3) of a swipe, or -1 when it has already counted, is too
+    /// short, or is still down without a clear direction.
+    /// </summary>
+    private int HuongVuot(NetVuot net)
+    {
+        Vector2 diff = net.viTri - net.batDau;
+        if (net.daTinh || diff.magnitude <= nguongVuot) return -1;
+
+        float ngang = Mathf.Abs(diff.x), doc = Mathf.Abs(diff.y);
+        if (!net.daNha && Mathf.Max(ngang, doc) < tiLeRoHuong * Mathf.Min(ngang, doc)) return -1;
+
+        // The larger axis decides the direction; when |x| equals |y| the swipe counts as vertical.
+        if (ngang > doc) return diff.x > 0 ? 3 : 2;
+        return diff.y > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Tints the next expected arrow by how far the longest uncounted swipe has come; with no such
+    /// swipe it is plain colorNormal.
+    /// </summary>
+    private void ToMauMuiTenDangVuot()
+    {
+        if (arrowImages == null || currentIndex >= arrowImages.Length || arrowImages[currentIndex] == null) return;
+
+        float xaNhat = 0f;
+        foreach (NetVuot net in cacNetVuot)
+        {
+            if (!net.daTinh) xaNhat = Mathf.Max(xaNhat, (net.viTri - net.batDau).magnitude);
+        }
+        arrowImages[currentIndex].color = Color.Lerp(colorNormal, colorDangVuot, xaNhat / nguongVuot);
     }
 
     /// <summary>
@@ -390,7 +463,8 @@
             currentIndex++;
 
             // Finishing a sequence counts one round, then either wins or builds a fresh sequence
-            // while the same countdown keeps running.
+            // while the same countdown keeps running. A fresh sequence ignores fingers that are
+            // already down until they press again.
             if (currentIndex >= currentSequence.Count)
             {
                 luotMuiTen++;
